Pages built on ActionFragment have no way to make the action and Back buttons answer a revolving warning, although both handlers have a branch for it. Let a derived page request this for one warning, with normal button behaviour returning once it is answered.

Both OnActionConfirmed and BackButtonWasPressed test sendAcceptModifiedAttachments before they choose what to do. The field is private, starts as false, and no member offers a way to turn it on, so a derived page cannot reach the warning branches. Today a confirm goes to Page.Done() and Back goes to base.BackButtonWasPressed(), even when the page has a warning waiting for an answer.

I want a small protected method that a derived page calls when its warning is up. Simply opening the field to subclasses would be shorter, but then every page would also have to remember to switch it off. If one forgot, Back would keep sending false and returning true, and the user could never leave that way. A warning is a question answered once, so the mode should end with the answer. WarningDeclined also answers false, so it should end the mode as well; one private helper for all three answers keeps them consistent.

The order inside the helper matters. I clear the flag before calling Page.AcceptRevolvingWarning, because that call could conceivably lead to a new warning straight away, and clearing afterwards would wipe out the fresh request. If an accepted action later fails and the warning is shown again, the derived page has to make the request again. The request does not touch the enabled state of the action button, so a page that needs it enabled for the warning still has to arrange that itself.

With the flag at false, a confirm still calls Page.Done() and Back still returns the base result, so pages that never make the request behave as now. After a request, the first Back sends false and returns true, and a second Back reaches the base handling. Likewise the first confirm sends true and the next one calls Page.Done(). A test should pin down both sequences, plus a request made from within the answering call, which must survive it.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// When true, the action button and the Back button both answer the revolving warning instead
-	/// of finishing the page or navigating back.
+	/// of finishing the page or navigating back. Turned on by ExpectRevolvingWarningAnswer and
+	/// off again once the warning is answered.
 	/// </summary>
 	bool sendAcceptModifiedAttachments = false;
 
@@ -61,11 +62,27 @@
 		OnActionConfirmed();
 	}
 
+	/// <summary>
+	/// Called by a derived page when its revolving warning is shown. The next press of the action
+	/// button or the Back button answers the warning, and later presses act normally again.
+	/// </summary>
+	protected void ExpectRevolvingWarningAnswer()
+	{
+		sendAcceptModifiedAttachments = true;
+	}
+
+	void AnswerRevolvingWarning(bool pIsAccepted)
+	{
+		// Cleared before the call, so that a warning requested during it is not lost.
+		sendAcceptModifiedAttachments = false;
+		Page.AcceptRevolvingWarning(pIsAccepted);
+	}
+
 	internal override bool BackButtonWasPressed()
 	{
 		if (sendAcceptModifiedAttachments)
 		{
-			Page.AcceptRevolvingWarning(false);
+			AnswerRevolvingWarning(false);
 			// Returning here skips the base back handling, so the page stays open while the
 			// warning is answered.
 			return true;
@@ -115,7 +132,7 @@
 		if (sendAcceptModifiedAttachments)
 		{
 			// Accepting the warning takes the place of Page.Done in this mode.
-			Page.AcceptRevolvingWarning(true);
+			AnswerRevolvingWarning(true);
 		}
 		else
 		{
@@ -125,6 +142,6 @@
 
 	void WarningDeclined(object sender, EventArgs e)
 	{
-		Page.AcceptRevolvingWarning(false);
+		AnswerRevolvingWarning(false);
 	}
 }
